While a contest runs, nothing can tell the player where they stand. The place only comes out of the finish, and the rule behind it lives inline in that one method: how many place chances lift one place, and how the rewards are scaled and rounded. The screens cannot say which place the chances taken so far would give, how many more are needed for the next place, or what each place of a contest pays. They also cannot tell whether a contest is under way. The contest unit should answer these while the contest runs, and its answers must agree exactly with what the finish later pays.

Today the contest unit knows the whole rule for a contest's outcome, but only ContestFinish applies it. Three steps happen in one pass. It reads state.ContestPlaceChances.Count. It turns that count into a place with Mathf.Clamp(2 - count / 2, 0, 2). It then scales the basic coins and fans by s_PlacePercents with a round-up of (value * percent + 99) / 100. After that it clears the chances and saves. Nothing else in the class exposes any step of this rule. The only public view of the rewards is GetContestBasicRewardCoinNum, which gives the unscaled coins, and there is no fans counterpart at all.

As a result, the player takes place chances before and during a contest and gets no feedback until the result appears. A UI that wants to show "you are heading for second place, one more chance for first" would have to copy the divide-by-two-and-clamp formula. That copy would drift as soon as someone changes the number of chances per place. The result screen already shows the other places next to the one won. A per-place reward table for a given contest type is therefore a natural need, and today it can only be rebuilt by copying the percent table and the rounding.

There is also no way to ask whether a contest is running. ContestStart stores the type in a private field and drops the old result, and ContestFinish writes the new result. Between those two calls the unit holds no state that says "in progress", and the type being played cannot be read from outside either.

The feature I want is a preview of the running contest that uses the same code path as the finish. I will move the rule into small pieces that both use. GetPlaceForChanceNum turns a chance count into a place. ScaleByPlace applies a place's percent with the same round-up. GetContestRewardCoinNum and GetContestRewardFansNum give a contest type's reward for a given place. ContestFinish is then rewritten in terms of these, so the preview and the payout cannot disagree.

On top of these pieces come the preview queries. GetExpectedPlace applies the place rule to the chances currently held in the styling state. GetChanceNumToNextPlace tells how many chances are still missing before the place moves up, and returns 0 once first place is reached. GetContestBasicRewardFansNum is added next to the existing coin method, so both basic rewards can be read. I also add IsContestRunning, set in ContestStart and cleared in ContestFinish, and CurrContestType, which exposes the type last started. Then a screen can call the preview with the right type and know when the preview is meaningful.

The magic 2 in "count / 2" becomes a named constant, k_ChancesPerPlace. Both the place rule and the chances-to-next-place calculation depend on it, and they must move together. The 2s inside Mathf.Clamp stay as they are. Those describe the three places, third being index 2, not the chances per place, and changing them would be a different rule.

I considered a different shape: a method that builds a whole GameGLDContestResultData as a preview and lets the UI read its fields. That looks tempting, because ContestFinish already builds exactly that object. But a preview object would carry StylingBonusTypes and a ContestType, and it would look just like a real result. It could easily end up in CurrContestResultData or be cached through CacheCurrContestState by mistake. The result view also treats that object as something to pay out. Separate queries for place, chances and per-place rewards keep the preview clearly read-only.

I also considered making ContestFinish refuse to run when IsContestRunning is false. That would catch a finish without a start, which today silently scores the default Basic type. But it would change what current callers get. The controller probably always pairs start and finish, but I have not checked every path, and a refusal could leave the result screen with a null result. So the flag is only informational for now. ContestFinish keeps its behaviour, and LoadCachedContestState leaves the flag alone too, because a cached result can be loaded outside any contest.

The results of ContestFinish must stay exactly as they are. The place formula moves into GetPlaceForChanceNum with the constant equal to 2, so it gives the same value. The reward is computed as (basicNum * s_PlacePercents[(int)place] + 99) / 100, which is the same integer expression as before with the percent looked up inside the helper. StylingBonusTypes, the clearing of the chances and the Save call are untouched, and the order of clear-then-save is kept. The new flag assignment sits between the clear and the save, where it has no effect on what is saved.

Here are some worked values, which the new code must give just as the old code does. For a Normal contest with 3 chances, the place is Clamp(2 - 3 / 2, 0, 2) = 1, which is Second. The coins are (800 * 60 + 99) / 100 = 480 and the fans are (120 * 60 + 99) / 100 = 72. During that contest, GetExpectedPlace now returns Second before the finish. GetChanceNumToNextPlace returns 2 - 3 % 2 = 1. GetContestRewardCoinNum(Normal, First) returns 800, so a screen can show that one more chance is worth 320 more coins.

Now a Basic contest with no chances taken. The old and new finish both give Third, with (300 * 30 + 99) / 100 = 90 coins and (50 * 30 + 99) / 100 = 15 fans. The preview reports Third, and it reports 2 chances needed for Second.

The edge cases sit around the clamp. With 4 chances the place is First, and with 5 or more it stays First, because 2 - 5 / 2 is 0. GetChanceNumToNextPlace must then return 0 and not 2 - 5 % 2 = 1, because there is no next place. That is why it checks the place first and only then uses the remainder. With 0 chances the remainder is 0 and the answer is a full k_ChancesPerPlace, which is right for moving from Third to Second. The chance count comes from a collection's Count, so it cannot be negative. GetPlaceForChanceNum is public and static, so a caller could pass a negative number, but the clamp still keeps the result inside the three places.

The preview reads m_StateModel.StylingState directly, just as the finish does, so it reflects chances the moment they are taken. Calling it after a finish gives Third with 2 needed, because the chances have been cleared. That is why IsContestRunning matters to callers. The class summary needs a sentence about the preview, since it currently describes only the finish. No other comment becomes false.

A test should pin the preview and the finish together. For each chance count from 0 to 5 and each contest type, GetExpectedPlace followed by ContestFinish should give the same place. CoinNum and FansNum should equal GetContestRewardCoinNum and GetContestRewardFansNum for that place. GetChanceNumToNextPlace should follow the sequence 2, 1, 2, 1, 0, 0. IsContestRunning should be true after ContestStart and false after ContestFinish.

@@ -37,8 +37,10 @@
     /// <summary>
     /// The contest under way and its result. The place follows the place chances the player took
     /// before and during the contest (each two of them lift it one place from third), which the
-    /// finish uses up; the rewards are the contest's basic ones scaled by the place. A result can be
-    /// kept in GameGLDStateModel to be shown later.
+    /// finish uses up; the rewards are the contest's basic ones scaled by the place. While the
+    /// contest runs, the place the chances taken so far would give, the chances still needed for the
+    /// next place and the rewards of every place can be read ahead, worked out as the finish does.
+    /// A result can be kept in GameGLDStateModel to be shown later.
     /// </summary>
     public class GameGLDContestUnit
     {
@@ -61,6 +63,11 @@
         /// </summary>
         private static readonly int[] s_PlacePercents = { 100, 60, 30 };
 
+        /// <summary>
+        /// The place chances that lift the place by one, from third up to first.
+        /// </summary>
+        private const int k_ChancesPerPlace = 2;
+
         private readonly GameGLDStateModel m_StateModel;
         private readonly GameGLDRoleProfileUnit m_RoleProfileUnit;
         private GameGLDContestType m_ContestType;
@@ -76,32 +83,97 @@
         /// </summary>
         public GameGLDContestResultData CurrContestResultData { get; private set; }
 
+        /// <summary>
+        /// Whether a contest has started and not finished yet.
+        /// </summary>
+        public bool IsContestRunning { get; private set; }
+
+        /// <summary>
+        /// The type of the contest last started.
+        /// </summary>
+        public GameGLDContestType CurrContestType
+        {
+            get { return m_ContestType; }
+        }
+
         public int GetContestBasicRewardCoinNum(GameGLDContestType type)
         {
             return s_RewardCoins[type];
+        }
+
+        public int GetContestBasicRewardFansNum(GameGLDContestType type)
+        {
+            return s_RewardFans[type];
+        }
+
+        /// <summary>
+        /// The coins the contest pays for the place: the basic ones scaled by the place's percent.
+        /// </summary>
+        public int GetContestRewardCoinNum(GameGLDContestType type, GameGLDContestPlace place)
+        {
+            return ScaleByPlace(s_RewardCoins[type], place);
+        }
+
+        /// <summary>
+        /// The fans the contest pays for the place: the basic ones scaled by the place's percent.
+        /// </summary>
+        public int GetContestRewardFansNum(GameGLDContestType type, GameGLDContestPlace place)
+        {
+            return ScaleByPlace(s_RewardFans[type], place);
         }
 
         public void ContestStart(GameGLDContestType type)
         {
             m_ContestType = type;
             CurrContestResultData = null;
+            IsContestRunning = true;
         }
 
         public void ContestFinish()
         {
             var state = m_StateModel.StylingState;
-            var place = (GameGLDContestPlace)Mathf.Clamp(2 - state.ContestPlaceChances.Count / 2, 0, 2);
-            var percent = s_PlacePercents[(int)place];
+            var place = GetPlaceForChanceNum(state.ContestPlaceChances.Count);
             CurrContestResultData = new GameGLDContestResultData
             {
                 ContestType = m_ContestType,
                 Place = place,
-                CoinNum = (s_RewardCoins[m_ContestType] * percent + 99) / 100,
-                FansNum = (s_RewardFans[m_ContestType] * percent + 99) / 100,
+                CoinNum = GetContestRewardCoinNum(m_ContestType, place),
+                FansNum = GetContestRewardFansNum(m_ContestType, place),
                 StylingBonusTypes = state.StylingStates.Where(pair => pair.Value.Changed).Select(pair => pair.Key).OrderBy(type => type).ToList(),
             };
             state.ContestPlaceChances.Clear();
+            IsContestRunning = false;
             m_StateModel.Save();
+        }
+
+        /// <summary>
+        /// The place the chances taken so far would give if the contest finished now.
+        /// </summary>
+        public GameGLDContestPlace GetExpectedPlace()
+        {
+            return GetPlaceForChanceNum(m_StateModel.StylingState.ContestPlaceChances.Count);
+        }
+
+        /// <summary>
+        /// The place chances still to take to reach the next place; 0 at first place.
+        /// </summary>
+        public int GetChanceNumToNextPlace()
+        {
+            var chanceNum = m_StateModel.StylingState.ContestPlaceChances.Count;
+            if (GetPlaceForChanceNum(chanceNum) == GameGLDContestPlace.First)
+            {
+                return 0;
+            }
+            return k_ChancesPerPlace - chanceNum % k_ChancesPerPlace;
+        }
+
+        /// <summary>
+        /// The place a number of place chances gives: each k_ChancesPerPlace of them lift it one
+        /// place from third, and first is the highest.
+        /// </summary>
+        public static GameGLDContestPlace GetPlaceForChanceNum(int chanceNum)
+        {
+            return (GameGLDContestPlace)Mathf.Clamp(2 - chanceNum / k_ChancesPerPlace, 0, 2);
         }
 
         /// <summary>
@@ -123,5 +195,13 @@
         {
             CurrContestResultData = m_StateModel.CachedContestResult;
         }
+
+        /// <summary>
+        /// The part of a basic reward the place pays, in percent, rounded up.
+        /// </summary>
+        private static int ScaleByPlace(int basicNum, GameGLDContestPlace place)
+        {
+            return (basicNum * s_PlacePercents[(int)place] + 99) / 100;
+        }
     }
 }
